A timed lighting effect has an effectTotalTick setting, described as the longest lifetime after which the effect must be destroyed, but it has no influence on expiry. An effect left at the default live time therefore never ends, whatever maximum is set. A positive maximum should end the effect that long after it begins, start delay included and scaled by speed, even if its live time runs longer.

Begin works out two ticks, mStartTick and mEndTick, and the only lifetime setting that mEndTick draws on is effectLiveTick. Update then expires the effect only when effectLiveTick is positive and the current tick is past mEndTick. effectTotalTick plays no part in either step, although its description says the effect must be destroyed once that time is exceeded. With the default live time of -1 the expiry test can never succeed, so the one setting that ought to be a safety net does nothing in the case that needs it most.

I fold the maximum into mEndTick rather than keep a second deadline beside it. Update already compares against a single end tick, and the effect has to stop at whichever limit comes first, so Begin can settle that once. If the live time is not positive, the maximum becomes the end tick outright; otherwise it replaces the end tick only when it is earlier. Update's condition then has to accept either setting being positive, because with a live time of -1 it would otherwise still skip the comparison.

Two meanings need fixing. I count the maximum from Begin, not from mStartTick, because a total lifetime reads most naturally as including the start delay. I also divide it by param.speed like the other two times; leaving it unscaled would cut a slowed effect short in proportion to its slowdown. The field's comment should say both, since whoever tunes the value has to know them. The header and the method summaries also need to stop implying that only the live time can expire an effect.

Take speed 1, no start delay, a live time of -1 and a maximum of 5000, with Begin at tick 10000. Today mEndTick is 9999 but is never consulted, and Update does not expire the effect. With the change mEndTick is 15000, and Update returns false from tick 15001, keeping the strict comparison used now. Next take speed 0.5, a start of 200, a live time of 1000 and a maximum of 1000. Today the end is T+2400; with the change the maximum gives T+2000, which is earlier and wins. With a maximum of 3000 it would give T+6000, and T+2400 stands.

Effects whose maximum is zero or negative keep exactly the end tick and condition they have now. Saved effects with a positive maximum that falls before their live deadline will end sooner, which is the point, but those values are worth checking because they have had no effect on expiry here. A maximum shorter than the start delay ends the effect before it starts, since expiry is the first thing Update tests after reading the tick. Tests should pin down the maximum alone, the maximum earlier and later than the live deadline, a speed other than 1, and both settings at -1 never expiring.

@@ -2,9 +2,10 @@
  * Runs the same timed lifecycle as the bound variant in a simpler form. The prefab instance, taken
  * from the factory cache when optimisation is on, is placed once under param.parent at
  * param.sourcePos plus posOffset. Update only handles the start delay, expiry and lazy creation,
- * and never repositions the object per frame. Begin turns effectStartTick and effectLiveTick into
- * tick deadlines scaled by speed; with the default effectLiveTick of -1, Update never expires the
- * effect. Close reverses scale and emission changes, then caches or destroys the object.
+ * and never repositions the object per frame. Begin turns effectStartTick, effectLiveTick and
+ * effectTotalTick into tick deadlines scaled by speed, and the earlier of the live and total limits
+ * ends the effect; with both at their default of -1, Update never expires it. Close reverses scale
+ * and emission changes, then caches or destroys the object.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,7 @@
     public int effectLiveTick = -1;
     /// <summary>
     /// 光效最长生命时间，超过这个时间必须销毁（单位毫秒）
+    /// 从Begin开始计时（包含开始播放前的延迟），随speed缩放，小于等于0表示不限制
     /// </summary>
     [Describe("光效最长生命时间，超过这个时间必须销毁（单位毫秒）")]
     public int effectTotalTick = -1;
@@ -78,6 +80,8 @@
     /// <summary>
     /// Example: with speed 0.5, effectStartTick 200 and effectLiveTick 1000, at tick T the effect
     /// starts at T+400 and ends at T+2400. A non-positive speed is forced to 1 first.
+    /// A positive effectTotalTick caps this, counted from Begin itself: with effectTotalTick 1000
+    /// the same effect ends at T+2000.
     /// </summary>
     public override bool Begin()
     {
@@ -90,6 +94,16 @@
         int now = Api.GetTickCount();
         mStartTick = now + (int)(effectStartTick / param.speed);
         mEndTick = mStartTick + (int)(effectLiveTick / param.speed);
+
+        // The total limit includes the start delay, and is the only limit when no live time is set.
+        if (effectTotalTick > 0)
+        {
+            int totalEndTick = now + (int)(effectTotalTick / param.speed);
+            if (effectLiveTick <= 0 || totalEndTick < mEndTick)
+            {
+                mEndTick = totalEndTick;
+            }
+        }
         return true;
     }
 
@@ -190,12 +204,13 @@
 
     /// <summary>
     /// After creation the object is left alone; true keeps the effect running until a positive live
-    /// time has passed.
+    /// time or a positive total time has passed, whichever comes first.
     /// </summary>
     public override bool Update()
     {
         int now = Api.GetTickCount();
-        if (effectLiveTick > 0 && now > mEndTick)
+        bool hasEndTick = effectLiveTick > 0 || effectTotalTick > 0;
+        if (hasEndTick && now > mEndTick)
         {
             return false;
         }
